Uploads to S3 do repeated work that slows them down. Until a region is approved, the bucket check decrypts the same secret key again for every probe, and it can ask about the same bucket name and region twice. During the transfer, every progress report reaches the notification, even when the visible percentage has barely moved.

Please cut this waste. Upload results, URLs, probing order and the region finally chosen should stay as they are. It is fine if progress moves in whole-percent steps, and if an undecryptable secret ends the upload with one log entry, leaving the region setting alone.

Two stretches of this class run more often than they need to: the region check that precedes every upload, and the progress callback that fires during it. Neither is wrong in its result. Both spend time on work whose answer is already known, and both sit between the user and a finished upload, so I want to trim them together without altering what an upload returns.

The region check first. EnsureBucketAvailable returns at once when S3_RegionApproved is set, so an approved setup pays almost nothing. Without approval it probes by bucket address, then by bucket name with the stored region, then by name over nine default regions. Each probe calls DataProtector.Decrypt on the same S3_SecretId for itself, and when the check is over Send or SendFile decrypts it once more. If nothing answers, that is eleven decryptions in the check and a twelfth in the upload, all of one unchanged value.

The loop also repeats a question. Suppose S3_Region holds "eu-west-1" and both early probes come back negative. The second probe has just asked for the bucket by name in "eu-west-1", and the loop's fourth candidate builds the same request from the same name, region and credentials. That is a remote request, so it probably costs far more than a decryption. Under the present lines this case makes eleven checks if nothing answers; under the new ones it makes ten. With a stored region outside the default list nothing is repeated, and the count stays at eleven.

The simplest cure for the decryption is to read the credentials at the top of Send and SendFile and hand them to the check. Nothing in the check writes S3_AccessId or S3_SecretId, so the values read beforehand are the ones the upload would have read afterwards. The bucket name and address are still read after the check, in the same order as now. An approved upload still decrypts exactly once, so the common case does not get slower.

I considered keeping the decrypted secret in a field or a static so that later uploads could share it too. I don't want that. It would outlive a change of credentials in the settings, and it would need invalidation that nothing here provides. A local that lives for one upload removes all the repetition within that upload and cannot go stale.

Reading the secret first has one consequence worth stating. If Decrypt throws today with no approved region, each probe logs its own exception, and the loop still writes every candidate into S3_Region, so the setting ends at "sa-east-1" in memory before the upload fails. With the secret read first, the exception goes straight to the outer catch: one log entry, the same Fail from Send or Incorrect from SendFile, and the region left alone. No probe could have succeeded in that state, so nothing useful is lost.

For the repeated question, the loop has to know which region has already said no. I record it only after the probe by name returns false. If that probe throws, the failure may be a passing network fault, and then the loop's second attempt has some value, so it stays. A negative answer gets no second chance within the same upload. That is a deliberate trade: if the checker itself turns a transient fault into false, one retry disappears, but the next upload starts the whole check again as it does now.

There is a trap in the skip. The loop writes each candidate to S3_Region before trying it, and when none answers the value left behind is the last candidate, "sa-east-1". If I skipped before the assignment and the stored region was "sa-east-1", the setting would end at "ap-northeast-1" instead. So the assignment stays first and the skip follows it. When a region does answer, the loop stops there with that region in the setting, exactly as before. The comparison is a plain string one, so a differently cased stored value simply gets probed again, which is harmless.

Probing the regions in parallel would save more waiting in the worst case, but it does not fit this code. The candidates pass through a shared setting, and the first success in list order wins. Parallel probes would let timing choose the winner, or would need extra ordering logic, and the order is something I want to preserve. Remembering that all regions failed would also save time on the next upload, but it would block recovery once the settings or the network are fixed.

With the credentials passed in, the three success branches differ only in how the request is made. I give the approval and save a small method of their own, and the name probe another, used for both the stored region and the candidates. The name probe reads S3_Region itself, as the present lines do, so whatever the setting holds after assignment is what gets tested. Exceptions still surface in the same try blocks and are logged under the same label. The order of setting the approval flag and then saving also stays.

The second stretch is request_Percent. It multiplies the value by 100 and passes it to SetProgress on every call. The upload request decides how often it reports, probably once per block sent, so a large file can produce many reports inside a single percent. Each one probably makes the notification update itself. Take reports of 0.2501, 0.2534 and 0.2602: today all three go through, as roughly 25.01, 25.34 and 26.02. With the new lines the first goes through if 25 has not been shown yet, the second is dropped because it is still 25, and the third goes through.

I compare whole percents but still forward the exact figure, so the values that do arrive have the same scale as now. A final report of 1 gives 100, which differs from anything at 99 and below, so the bar still reaches the end. A value that moves backwards, as a restarted transfer might cause, also lands on a different whole percent in most cases and is passed on. A time-based throttle would be the obvious alternative, but it could swallow the last report and would need a clock, whereas the whole percent needs one integer.

That integer has to be reset for every upload. One uploader object can serve several sends, and if the previous upload finished at 100, a tiny file whose only report is 100 would show no progress on its new notification. Both Send and SendFile therefore set it to -1 before the handler is attached, which lets a first report of 0 through as well. The field shares the limitation notificationIndex already has: two simultaneous uploads on one instance would interfere. I neither fix nor widen that here.

Callers are unaffected in shape. UploaderFactory and EditorOpenCommand construct the class without arguments, and the settings window calls CheckConnection; the public signatures stay put, and only private signatures change. A test should pin down four things: one decryption per upload with an unapproved region; ten name or address checks when the stored region is a refused default; S3_Region ending at "sa-east-1" when nothing answers, including when that was the stored value; and a progress sequence where repeats within a percent are dropped while 100 is always delivered, also on a second upload with the same object. The settings and notification singletons make this awkward, so some of it probably has to be checked against a stubbed service by hand.

@@ -1,9 +1,10 @@
 /*
  * Uploads images and files to an Amazon S3 bucket, taking the credentials, bucket, region, key
  * prefix and base URL from SettingsManager and decrypting the secret key with DataProtector. Each
- * upload first runs EnsureBucketAvailable, which can replace and save S3_Region. It then builds an
- * object key from the prefix and a transliterated, dash-joined name, and uploads while
- * request_Percent forwards progress to a notification. On success it formats the public URL and
+ * upload decrypts the secret key once and runs EnsureBucketAvailable with it, which can replace
+ * and save S3_Region. It then builds an object key from the prefix and a transliterated,
+ * dash-joined name, and uploads while request_Percent forwards progress to a notification each
+ * time the whole percent changes. On success it formats the public URL and
  * records the item through a latest-uploads command. Failures are logged and reported only through
  * the return value. notificationIndex links each upload to its progress callback.
  */
@@ -26,6 +27,14 @@
 		/// to update.
 		/// </summary>
 		private int notificationIndex;
+
+		/// <summary>
+		/// Whole percent last sent to the notification, or -1 when the current upload has not
+		/// reported yet. It lets request_Percent drop reports that would not visibly move the
+		/// progress.
+		/// </summary>
+		private int lastShownPercent = -1;
+
 		#region CheckConnection
 		/// <summary>
 		/// Lists the account's buckets using the stored credentials, "/" as the path and the stored
@@ -108,14 +117,17 @@
 
 			try
 			{
-				// Runs before the settings are read because it may change S3_Region. It logs its
-				// own failures instead of throwing, so the upload is still attempted when no
-				// region was confirmed.
-				EnsureBucketAvailable();
-
-				var bucketName = SettingsManager.Instance.S3_BucketName;
+				// The secret is decrypted once here and shared by the region check and the upload.
+				// If that throws, the upload ends before any request is made.
 				var accessId = SettingsManager.Instance.S3_AccessId;
 				var secretId = DataProtector.Decrypt(SettingsManager.Instance.S3_SecretId);
+
+				// Runs before the other settings are read because it may change S3_Region. It logs
+				// its own failures instead of throwing, so the upload is still attempted when no
+				// region was confirmed.
+				EnsureBucketAvailable(accessId, secretId);
+
+				var bucketName = SettingsManager.Instance.S3_BucketName;
 				var filename = MakeBucketPath(thetitle.ToFileName(), extension);
 				var bucketAddress = SettingsManager.Instance.S3_BucketAddress;
 
@@ -125,7 +137,9 @@
 				var amazonuploadrequest = new S3UploadRequest();
 
 				// The index is stored before the handler is attached, so every progress report
-				// goes to this notification.
+				// goes to this notification. The last shown percent is reset for the same reason:
+				// a value left by an earlier upload must not hide a report of this one.
+				lastShownPercent = -1;
 				notificationIndex = NotificationManager.Instance.ShowProgress("");
 				amazonuploadrequest.Percent += request_Percent;
 				try
@@ -168,16 +182,19 @@
 
 			try
 			{
-				EnsureBucketAvailable();
-
-				var bucketName = SettingsManager.Instance.S3_BucketName;
+				// Decrypted once for both the region check and the upload, as in Send.
 				var accessId = SettingsManager.Instance.S3_AccessId;
 				var secretId = DataProtector.Decrypt(SettingsManager.Instance.S3_SecretId);
+
+				EnsureBucketAvailable(accessId, secretId);
+
+				var bucketName = SettingsManager.Instance.S3_BucketName;
 				// fileName is expected to carry its extension already, because none is appended
 				// here.
 				var keyName = MakeBucketPath(fileName);
 				var bucketAddress = SettingsManager.Instance.S3_BucketAddress;
 
+				lastShownPercent = -1;
 				var amazonUploadArguments = new AmazonFileUploadSettings(filePath, bucketName, bucketAddress, accessId, secretId, keyName);
 				var amazonuploadrequest = new S3UploadRequest();
 
@@ -209,11 +226,13 @@
 		#region EnsureBucketAvailable
 		/// <summary>
 		/// Tries to confirm that the bucket is reachable: first by bucket address with the stored
-		/// region, then by bucket name, then by name across a fixed list of regions. The first
-		/// success sets S3_RegionApproved and saves, so later calls return at once. Every failure
-		/// is logged and the method never throws.
-		/// </summary>
-		private void EnsureBucketAvailable()
+		/// region, then by bucket name, then by name across a fixed list of regions, without
+		/// asking again for a region that has just refused by name. The first success sets
+		/// S3_RegionApproved and saves, so later calls return at once. Every failure is logged
+		/// and the method never throws. The caller passes the secret key already decrypted, so
+		/// the probes do not decrypt it one by one.
+		/// </summary>
+		private void EnsureBucketAvailable(string accessId, string secretKey)
 		{
 			//if automatic endpoint resolving worked, no need to check explicitly
 			try
@@ -224,33 +243,28 @@
 				}
 				//resolving by bucket address
 				var s3HeadBucketRequest = S3HeadBucketRequest.CreateWithAddress(SettingsManager.Instance.S3_BucketAddress, SettingsManager.Instance.S3_Region);
-				var accessId = SettingsManager.Instance.S3_AccessId;
-				var secretKey = DataProtector.Decrypt(SettingsManager.Instance.S3_SecretId);
 				if (s3HeadBucketRequest.CheckBucketAvailable(accessId, secretKey))
 				{
-					SettingsManager.Instance.S3_RegionApproved = true;
-					SettingsManager.Instance.Save();
+					ApproveRegion();
 					return;
 				}
-
 			}
 			catch (Exception ex)
 			{
 				Logger.Instance.WriteExceptionToLog("S3Uploader.EnsureBucketAvailable", ex);
 			}
+
+			// Stays null when the probe by name throws, so that a region which failed for a
+			// passing reason is still tried again in the loop below.
+			string refusedRegion = null;
 			//next try resolving by resolved region from bucket name
 			try
 			{
-				//resolving by bucket name
-				var s3HeadBucketRequest = S3HeadBucketRequest.CreateWithBucketName(SettingsManager.Instance.S3_BucketName, SettingsManager.Instance.S3_Region);
-				var accessId = SettingsManager.Instance.S3_AccessId;
-				var secretKey = DataProtector.Decrypt(SettingsManager.Instance.S3_SecretId);
-				if (s3HeadBucketRequest.CheckBucketAvailable(accessId, secretKey))
-				{
-					SettingsManager.Instance.S3_RegionApproved = true;
-					SettingsManager.Instance.Save();
+				if (ApproveRegionByBucketName(accessId, secretKey))
+				{
 					return;
 				}
+				refusedRegion = SettingsManager.Instance.S3_Region;
 			}
 			catch (Exception ex)
 			{
@@ -268,21 +282,20 @@
 				"ap-southeast-2",
 				"ap-northeast-1",
 				"sa-east-1" };
-			// Each candidate is written into S3_Region before it is tried, and the loop stops at
-			// the first reachable one. If none answers, the in-memory region is left at
+			// Each candidate is written into S3_Region before it is tried or skipped, and the loop
+			// stops at the first reachable one. If none answers, the in-memory region is left at
 			// "sa-east-1" and nothing is saved here.
 			foreach (var region in defaultRegions)
 			{
 				try
 				{
 					SettingsManager.Instance.S3_Region = region;//trying to connect
-					var s3HeadBucketRequest = S3HeadBucketRequest.CreateWithBucketName(SettingsManager.Instance.S3_BucketName, SettingsManager.Instance.S3_Region);
-					var accessId = SettingsManager.Instance.S3_AccessId;
-					var secretKey = DataProtector.Decrypt(SettingsManager.Instance.S3_SecretId);
-					if (s3HeadBucketRequest.CheckBucketAvailable(accessId, secretKey))
+					if (region == refusedRegion)
 					{
-						SettingsManager.Instance.S3_RegionApproved = true;
-						SettingsManager.Instance.Save();
+						continue;//the same request was refused a moment ago
+					}
+					if (ApproveRegionByBucketName(accessId, secretKey))
+					{
 						break;
 					}
 				}
@@ -292,13 +305,46 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Probes the bucket by name in the current S3_Region and approves that region when the
+		/// bucket answers. Exceptions are left to the caller.
+		/// </summary>
+		private static bool ApproveRegionByBucketName(string accessId, string secretKey)
+		{
+			var s3HeadBucketRequest = S3HeadBucketRequest.CreateWithBucketName(SettingsManager.Instance.S3_BucketName, SettingsManager.Instance.S3_Region);
+			if (!s3HeadBucketRequest.CheckBucketAvailable(accessId, secretKey))
+			{
+				return false;
+			}
+			ApproveRegion();
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the current S3_Region as confirmed and saves the settings.
+		/// </summary>
+		private static void ApproveRegion()
+		{
+			SettingsManager.Instance.S3_RegionApproved = true;
+			SettingsManager.Instance.Save();
+		}
 		#endregion
 		/// <summary>
 		/// Scales the reported value by 100, so 0.25 shows as 25 on the progress notification.
+		/// Reports that stay within the whole percent already shown are dropped, because the
+		/// upload can report far more often than the progress visibly moves.
 		/// </summary>
 		private void request_Percent(double value)
 		{
-			NotificationManager.Instance.SetProgress(notificationIndex, value * 100);
+			var percent = value * 100;
+			var wholePercent = (int)percent;
+			if (wholePercent == lastShownPercent)
+			{
+				return;
+			}
+			lastShownPercent = wholePercent;
+			NotificationManager.Instance.SetProgress(notificationIndex, percent);
 		}
 	}
 }
